On the Sound page, a saved microphone or speaker that is currently unplugged is shown as the default. The operator cannot tell that another device is still stored, and the picker looks as if the default had been chosen on purpose. The sound test adds to this by saying both devices work even when the default stood in for a missing one.

Show the saved device in its picker, clearly marked as not plugged in, with the stored name kept until the operator picks something else. The test's closing message should also say when a chosen device was missing.

The two pickers in the sound card treat three situations as one. An empty saved name, a blank one and a name the PC does not list right now all end up as the default choice. For the microphone that is the `string.IsNullOrWhiteSpace(audio.Microphone) || !microphones.Contains(audio.Microphone)` condition, and the speaker has the same shape. The stored name is left alone, so the screen and the profile disagree without saying so.

Take a saved microphone of "USB Mic" on a PC that lists only "Built-in Mic". Today the picker holds `DefaultMicrophoneChoice` and "Built-in Mic", with the default selected, while `audio.Microphone` still holds "USB Mic". An operator who really wants the default sees it already selected. Choosing it again probably raises no change from the combo, so the old name would stay stored and take over again when that device returns. With the new lines the picker has a third entry, "USB Mic (not plugged in)", and that one is selected. Moving to the default is then a real change, and it stores an empty string.

A hint under the picker would be the smaller addition, since the card already uses `AddHint` for a PC without devices. But a hint would go stale as soon as the operator picked another entry, and it would leave the default preselected, so the stored name would still be awkward to clear. Putting the missing device in the list solves both, and the picker then simply shows what is stored.

The marked text must never reach the profile. I keep the saved name in a local when the page is built, and the callback turns the marked entry back into that name. So going from the marked entry to the default and back again stores "USB Mic", not the label. When nothing is missing the marked entry is null, no incoming choice equals it, and the callback behaves as it does now: the default stores an empty string and any other entry stores its own text.

The extra entry goes into the array handed to `AddComboField`, not into the `microphones` or `speakers` lists. This matters because the checks below compare those lists' `Count` with 1 to decide whether to warn that the PC reports no device. If I added the marked entry to the list, a PC with nothing attached and a saved "USB Mic" would count 2 and lose its warning. Kept separate, the count stays 1, and the operator gets both the marked entry and the warning.

The test message has the same blind spot. After playback it always says "Done. If you heard yourself, both devices work.", though the picker's own help text says an unplugged device falls back to the default. With "USB Mic" missing, hearing yourself proves nothing about it. I check both saved names against fresh device lists just before recording starts, inside the existing `try`, so a failure while listing devices is reported like any other test failure. If either name is missing, the closing text says that the default was tested in its place.

Reading the lists again at test time, rather than reusing what the page found, covers a device plugged in while the page is open. The picker keeps its marked label until the page is built again, but the stored name is still right, and the test gives its normal closing message once the device is listed. Both the pickers and the test go through one small helper that returns the marked entry or null, so they share one rule for what counts as missing.

Tests should pin down the helper first: an empty or blank name gives null, a listed name gives null, and "USB Mic" against a list without it gives "USB Mic (not plugged in)". For the page, I would check that opening it leaves `audio.Microphone` and `audio.Speaker` untouched, that choosing the default stores an empty string, and that returning to the marked entry stores the plain name. The case of no devices plus a saved name deserves its own check, because it guards the warnings.

@@ -46,27 +46,34 @@
         var audio = _profile.Audio;
         var microphones = new List<string> { DefaultMicrophoneChoice };
         microphones.AddRange(Microphones.Names());
-        // A saved microphone missing from the current list is shown as the default, but the stored
-        // name is not changed until the operator picks something. For example, a saved "USB Mic"
-        // that is unplugged shows as the default while audio.Microphone still holds "USB Mic".
-        var microphoneChoice = string.IsNullOrWhiteSpace(audio.Microphone) || !microphones.Contains(audio.Microphone)
-            ? DefaultMicrophoneChoice
-            : audio.Microphone;
+        // A saved microphone missing from the current list gets its own marked entry, and the
+        // stored name is not changed until the operator picks something. For example, a saved
+        // "USB Mic" that is unplugged shows as "USB Mic (not plugged in)". The entry stays out of
+        // the microphones list, so the count check below still sees only real devices.
+        var savedMicrophone = audio.Microphone;
+        var missingMicrophone = UnpluggedChoice(savedMicrophone, microphones);
+        var microphoneChoice = missingMicrophone
+            ?? (string.IsNullOrWhiteSpace(savedMicrophone) ? DefaultMicrophoneChoice : savedMicrophone);
         // The default entry is stored as an empty string, which is also what the selection logic
-        // above reads as the default.
-        AddComboField(grid, "Microphone", microphones.ToArray(), microphoneChoice,
-            v => audio.Microphone = v == DefaultMicrophoneChoice ? "" : v,
+        // above reads as the default. The marked entry is stored as the plain device name.
+        AddComboField(grid, "Microphone",
+            missingMicrophone is null ? microphones.ToArray() : microphones.Append(missingMicrophone).ToArray(),
+            microphoneChoice,
+            v => audio.Microphone = v == DefaultMicrophoneChoice ? "" : v == missingMicrophone ? savedMicrophone : v,
             "A chosen microphone that is unplugged falls back to the default.");
 
         var speakers = new List<string> { DefaultSpeakerChoice };
         // Same pattern as the microphone list: the default entry first, then whatever speakers
         // this PC reports right now.
         speakers.AddRange(GalnoRel.Printing.Audio.Speakers.Names());
-        var speakerChoice = string.IsNullOrWhiteSpace(audio.Speaker) || !speakers.Contains(audio.Speaker)
-            ? DefaultSpeakerChoice
-            : audio.Speaker;
-        AddComboField(grid, "Speaker", speakers.ToArray(), speakerChoice,
-            v => audio.Speaker = v == DefaultSpeakerChoice ? "" : v,
+        var savedSpeaker = audio.Speaker;
+        var missingSpeaker = UnpluggedChoice(savedSpeaker, speakers);
+        var speakerChoice = missingSpeaker
+            ?? (string.IsNullOrWhiteSpace(savedSpeaker) ? DefaultSpeakerChoice : savedSpeaker);
+        AddComboField(grid, "Speaker",
+            missingSpeaker is null ? speakers.ToArray() : speakers.Append(missingSpeaker).ToArray(),
+            speakerChoice,
+            v => audio.Speaker = v == DefaultSpeakerChoice ? "" : v == missingSpeaker ? savedSpeaker : v,
             "A chosen speaker that is unplugged falls back to the default.");
         // Only the default entry is present, so no real device was listed.
         if (microphones.Count == 1)
@@ -101,6 +108,10 @@
                       "audio.wav with the session's photos and come with the event download.");
     }
 
+    /// <summary>The marked entry for a saved sound device that is not listed, or null when none is missing.</summary>
+    private static string? UnpluggedChoice(string? saved, IEnumerable<string> listed) =>
+        string.IsNullOrWhiteSpace(saved) || listed.Contains(saved) ? null : saved + " (not plugged in)";
+
     private async Task TestSoundAsync(AudioSettings audio, Button button, TextBlock result)
     {
         // Guards against a second run starting while the first is still recording or playing,
@@ -117,6 +128,10 @@
         GalnoRel.Printing.Audio.WaveOutPlayer? player = null;
         try
         {
+            // The devices are listed again here, because one may have been plugged in or pulled
+            // out since the page was built.
+            var deviceMissing = UnpluggedChoice(audio.Microphone, Microphones.Names()) is not null
+                || UnpluggedChoice(audio.Speaker, GalnoRel.Printing.Audio.Speakers.Names()) is not null;
             result.Text = "Recording 3 seconds. Say something...";
             var recorder = new GalnoRel.Printing.Audio.WavRecorder();
             // Recording finishes before playback starts, so the file is complete when the player
@@ -130,7 +145,9 @@
             // Waits slightly longer than the 3-second clip so playback can finish before the
             // player is disposed in the finally block.
             await Task.Delay(TimeSpan.FromSeconds(3.5));
-            result.Text = "Done. If you heard yourself, both devices work.";
+            result.Text = deviceMissing
+                ? "Done, but a chosen device is not plugged in, so this tested the default in its place."
+                : "Done. If you heard yourself, both devices work.";
         }
         catch (Exception ex)
         {
